The schedule deletion test would still pass if deleting one schedule hid every schedule in the database. The tests should also show that a deletion affects only the schedule it names, and that another one at the same time stays readable, because losing unrelated schedules would be serious.

The present deletion check ends with GetScheduleOrNull(id) being null and GetSchedules from 20 to 31 December 2026 being empty. Both are right for the deleted schedule, but the empty range also means that nothing else is there to survive. A Delete that ignored its id and marked every row would satisfy both assertions just as well as a correct one.

What is needed is a second schedule that outlives the deletion. InsertDinner takes no arguments and always writes the title "Dinner", so two calls would give records that differ only by id. I let it take an optional title that defaults to "Dinner": a plain InsertDinner() writes what it writes now, while InsertDinner("Late dinner") gives a record I can recognise by its content. Times and calendar stay fixed in the helper on purpose. With both schedules running from 18:30 on the 24th to 1:00 on the 25th in calendar 7, neither the range nor the calendar can explain why one is returned and the other is not.

I prefer a separate test to growing the existing one. The empty range is still a useful statement about a lone deleted schedule, and it would have to go if a survivor were inserted there. A separate name also makes a failure say directly that a deletion reached too far.

The new test deletes the first schedule and reads through a repository opened afterwards. The deleted id must give null, the kept id must give a record titled "Late dinner", and the range from the 20th to the 31st must give exactly the kept id. With a Delete that hides everything, the present assertions see null and an empty range and pass, whereas the new test fails at the kept schedule's not-null check. With a Delete that hides nothing, it fails on the null check. Comparing the whole id sequence also catches a range read that disagrees with the single read.

@@ -42,7 +42,7 @@
         private static readonly JstClientDateTime Now =
             new JstClientDateTime(new DateTimeOffset(2026, 12, 1, 9, 0, 0, TimeSpan.FromHours(9)));
 
-        private ClientScheduleId InsertDinner()
+        private ClientScheduleId InsertDinner(string title = "Dinner")
         {
             using var repository = Open();
             repository.EnableTransaction();
@@ -50,7 +50,7 @@
             {
                 CalendarId = new ClientCalendarId(7),
                 CreatorUserId = new UserId(3),
-                Title = "Dinner",
+                Title = title,
                 StartsAt = new UserDateTime(2026, 12, 24, 18, 30),
                 EndsAt = new UserDateTime(2026, 12, 25, 1, 0),
                 ClientCreatedAt = Now,
@@ -94,5 +94,27 @@
             Assert.Null(reader.GetScheduleOrNull(id));
             Assert.Empty(reader.GetSchedules(new UserDate(2026, 12, 20), new UserDate(2026, 12, 31)));
         }
+
+        [Fact]
+        public void Deleting_one_schedule_keeps_the_others()
+        {
+            var deleted = InsertDinner();
+            var kept = InsertDinner("Late dinner");
+            using (var repository = Open())
+            {
+                repository.EnableTransaction();
+                repository.Delete(deleted, Now);
+                repository.CompleteTransaction();
+            }
+
+            using var reader = Open();
+            Assert.Null(reader.GetScheduleOrNull(deleted));
+            var data = reader.GetScheduleOrNull(kept);
+            Assert.NotNull(data);
+            Assert.Equal("Late dinner", data.Title);
+
+            // Both have the same times, so only the deletion can tell them apart in the range read.
+            Assert.Equal(new[] { kept }, reader.GetSchedules(new UserDate(2026, 12, 20), new UserDate(2026, 12, 31)).Select(x => x.ScheduleId));
+        }
     }
 }
